A chest slot does not hold back repeated taps. Tapping a locked or an unlocked chest again before the server answers sends the same unlock or open request a second time. An answer that comes in after the slot has moved on to another chest is also treated as if it belonged to the new one.

While a request for the shown chest is waiting, further request taps should do nothing, without flash or sound. A late answer must not affect a different chest. If no answer arrives within ten seconds, the slot must accept taps again.

The weakness sits in the two click handlers that talk to the server. UnlockClicked sets inServerRequest to true just before it calls PlayerDataMediator.UnlockChest, which looks like a guard, yet neither handler reads the flag. OpenClicked does not even set it. Every tap that passes the main screen and tutorial check, and in UnlockClicked also finds no chest unlocking, goes straight through to a request, however recently the last one was sent.

UnlockClicked does have one brake, the PlayerManager.ChestsUnlocking() check. That probably turns true only once the player data reflects the unlock, so between the tap and the answer it most likely still says false. If the mediator updates the local data at once, the window is smaller, which is worth checking. OpenClicked has no such brake, so two quick taps there always produce two OpenChest calls from this slot.

The second half of the problem is the completion callback. NotInServerRequest takes no argument, so it cannot tell which chest the answer is for. It clears the flag and then looks at whatever chest the slot holds at that moment. SetContent can replace that chest at any time, and Destroy hands the instance back to a pool from which it can be reused for another chest. Neither of them touches the request state today.

Take a locked chest with id 7, tapped at 100.0 seconds and again at 100.3, with the answer arriving at 101.0 and no chest unlocking until then. Under the present lines both taps flash, play the positive sound and call UnlockChest, so two requests go out. Under the new lines the first tap records chest 7 and the time 100.0. The second finds the same chest with 0.3 seconds elapsed, which is below ten, and returns before the sound. One request goes out.

Now take a slot that sends a request for chest 7, is given chest 9 through SetContent, and sends a request for chest 9 before the first answer is in. At present the answer for 7 sets inServerRequest to false while the request for 9 is still out, and it starts the fade if 9 happens to be unlocking. With the new lines that answer matches neither the remembered chest nor the shown one, so it changes nothing. The answer for 9 then does its own work.

The obvious small fix is to test inServerRequest at the top of both handlers and set it in OpenClicked as well. I decide against that because the flag is public. Other code may read it to mean that an unlock is on its way, and turning it on during an open could change how such code behaves. I keep its meaning as it is and record the outstanding request in private fields beside it.

What I record is the chest the request was sent for and the time of sending. The comparison goes by id and not by reference, since a refresh of the player data probably builds new ChestInst objects for the same chests. With a reference check, such a refresh in the middle of a request would look like a new chest and reopen the gate too early. The id is already something callers rely on; the home screen, for instance, checks for a chest whose id is -1.

The time is there because I cannot assume the callback always runs. If a request fails in a way that skips it, today's code still lets the player tap again, whereas a strict gate would leave the slot dead. That would be a worse fault than a duplicate. After ten seconds the gate stops holding and a new tap goes through. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The remembered chest stays in place after those ten seconds; only the gate ignores it. That way a slow answer still clears inServerRequest when it finally comes. If the player has tapped again in the meantime, the first answer for that chest ends the wait, even though a second request is out. I accept that, because telling the two apart would take a request counter, and either answer concerns the same chest.

In UnlockClicked the gate belongs inside the branch where no chest is unlocking, not at the top. The other branch sends nothing and only shows the info popup with the locked sound, so there is no reason to silence it. In OpenClicked the gate goes before the flash, because a flash on an ignored tap would suggest that something has started. An ignored tap is therefore completely quiet, just like one that fails the main screen check.

The record has to be written before the mediator is called, not after. If the mediator ever answers synchronously, for example when it rejects a request locally, the callback would otherwise run first and the slot would then remember a request that is already over. The callback becomes a small lambda that captures the chest from the moment of the tap, so it does not depend on what this.chest holds later.

SetContent drops the record only when one exists and the incoming chest is a different one or null. Setting the same chest again keeps the wait going, which matters if the home screen refreshes its slots often. Destroy drops it in every case, so a pooled instance starts clean when it is handed out again. Both also clear inServerRequest, which otherwise could stay true on a slot whose new chest has no request at all.

The gate is per slot. Tapping two different locked chests in quick succession can still send two unlocks if ChestsUnlocking() lags behind, and that is a separate question about the shared player state. Callers keep everything they use: SetContent, Destroy and the public flag keep their names and signatures. The tutorial code that waits on the chest's CurrentState is unaffected, since the first tap still sends its request as before.

A test should pin down that two taps within the wait give one request for both unlock and open, and that a tap after the answer or after ten seconds is sent again. It should check that the same id in a new object keeps the wait, while another chest or null ends it. It should also cover the late answer: no change to the flag and no fade for a different chest, but the usual fade when the answered chest is shown and unlocking.

@@ -4,8 +4,9 @@
  * name. SetContent stores the chest and calls Refresh, which fills the icon and arena label,
  * switches to the one panel that matches the chest's state, and points the border button's click
  * callback at that state's handler. Tick keeps the unlocking countdown current. The click handlers
- * send unlock and open requests through PlayerDataMediator, and NotInServerRequest is the
- * completion callback that clears inServerRequest.
+ * send unlock and open requests through PlayerDataMediator, holding further ones back while one
+ * for the shown chest is unanswered. NotInServerRequest is the completion callback that ends the
+ * wait and clears inServerRequest.
  */
 using UnityEngine;
 
@@ -114,7 +115,25 @@
 		[System.NonSerialized] public UIWidget LockedMinute_UIWidget;
 		//END AUTO-GENERATED: UISetter
 
+		/// <summary>
+		/// True from the moment an unlock request is sent until it is answered, or until the slot
+		/// gets another chest or goes back to the pool. Open requests do not set it.
+		/// </summary>
 		public bool inServerRequest;
+		/// <summary>
+		/// How long an unanswered request holds back further ones. After that the slot takes taps
+		/// again, so a lost answer cannot leave it dead.
+		/// </summary>
+		private const float REQUEST_TIMEOUT_SECONDS = 10f;
+		/// <summary>
+		/// The chest the last unanswered unlock or open request was sent for; null when there is
+		/// none.
+		/// </summary>
+		private ChestInst requestChest;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment that request was sent.
+		/// </summary>
+		private float requestSentAt;
 
 		//BEGIN AUTO-GENERATED: UISetterInstaFind
 		private void Instafind()
@@ -232,14 +251,23 @@
 			// Base cleanup runs first, and then the object goes back to the pool under the same
 			// name Spawn uses.
 			base.Destroy();
+			// The pool can hand this instance out for another chest, which must not inherit a
+			// request that is still waiting.
+			ForgetServerRequest();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
 
 		/// <summary>
-		/// Passing null is allowed and clears the slot to the empty display.
+		/// Passing null is allowed and clears the slot to the empty display. A chest other than the
+		/// one a request is waiting for also ends that wait.
 		/// </summary>
 		public void SetContent(ChestInst chest)
 		{
+			if (requestChest != null && !IsSameChest(requestChest, chest))
+			{
+				ForgetServerRequest();
+			}
+
 			this.chest = chest;
 
 			Refresh();
@@ -452,6 +480,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Called right before a request is sent, so an answer that comes back at once still finds
+		/// the record.
+		/// </summary>
+		private void RememberServerRequest()
+		{
+			requestChest = this.chest;
+			requestSentAt = Time.realtimeSinceStartup;
+		}
+
+		private void ForgetServerRequest()
+		{
+			requestChest = null;
+			inServerRequest = false;
+		}
+
+		/// <summary>
+		/// True while a request for the shown chest is unanswered and has not timed out.
+		/// </summary>
+		private bool IsServerRequestPending()
+		{
+			return IsSameChest(requestChest, this.chest)
+				&& Time.realtimeSinceStartup - requestSentAt < REQUEST_TIMEOUT_SECONDS;
+		}
+
+		/// <summary>
+		/// Compares by id, because the same chest can come back as a new object. Null never matches.
+		/// </summary>
+		private static bool IsSameChest(ChestInst a, ChestInst b)
+		{
+			return a != null && b != null && a.id == b.id;
+		}
+
 		private void RushClicked()
 		{
 			// Taps count only on the main screen and outside a scripted tutorial battle; the same
@@ -466,34 +527,41 @@
 		private void OpenClicked()
 		{
 			if (ArenaStars.State != ApplicationState.MainScreen || TutorialManager.InScriptedBattle) return;
+			// A repeated tap must not open the same chest twice.
+			if (IsServerRequestPending()) return;
 			// Flashes over the border before the open request so the tap shows at once.
 			ScreenMain.instance.FullFlash(this.chestBorder_Transform, ArenaStars.GameDefinition.fullFlashHighlight);
 			Game.PlaySound(eSoundFXType.UI_ButtonPositive);
-            // NotInServerRequest is passed as the callback that runs when the request completes.
-            PlayerDataMediator.OpenChest(this.chest, false, NotInServerRequest);
-		}
-
-        /// <summary>
-        /// Completion callback for both the unlock and open requests. It clears the request flag,
-        /// and if the chest is now unlocking it fades in the inner unlocking sprite through a
-        /// coroutine run by GAME.RunCR.
-        /// </summary>
-        private void NotInServerRequest()
-        {
-			inServerRequest = false;
-			if (chest != null)
-			{
-				if (chest.CurrentState == ChestState.Unlocking)
-				{
-					GAME.RunCR(ScreenMain.instance.FadeInCR(chestInnerUnlocking_UISprite, 1, 0));
-				}
+			RememberServerRequest();
+			// NotInServerRequest runs when the request completes, with the chest it was sent for.
+			ChestInst requestedChest = this.chest;
+			PlayerDataMediator.OpenChest(requestedChest, false, () => NotInServerRequest(requestedChest));
+		}
+
+		/// <summary>
+		/// Completion callback for both the unlock and open requests. It ends the wait if the slot
+		/// is still waiting for this chest, and if the slot still shows the chest and it is now
+		/// unlocking, it fades in the inner unlocking sprite through a coroutine run by GAME.RunCR.
+		/// An answer for a chest the slot has moved on from changes nothing.
+		/// </summary>
+		private void NotInServerRequest(ChestInst requestedChest)
+		{
+			if (IsSameChest(requestedChest, requestChest))
+			{
+				ForgetServerRequest();
+			}
+
+			if (IsSameChest(requestedChest, this.chest) && this.chest.CurrentState == ChestState.Unlocking)
+			{
+				GAME.RunCR(ScreenMain.instance.FadeInCR(chestInnerUnlocking_UISprite, 1, 0));
 			}
 		}
         
 
 		/// <summary>
 		/// Starts an unlock only when no chest is unlocking. Otherwise it shows the info popup with
-		/// the locked sound, so this path keeps at most one chest unlocking at a time.
+		/// the locked sound, so this path keeps at most one chest unlocking at a time. A tap that
+		/// would repeat an unanswered request is ignored.
 		/// </summary>
 		private void UnlockClicked()
 		{
@@ -502,11 +570,16 @@
 
 			if (!chestUnlocking)
 			{
+				// Only this branch sends a request, so the info popup below stays reachable.
+				if (IsServerRequestPending()) return;
 				Game.PlaySound(eSoundFXType.UI_ButtonPositive);
 				ScreenMain.instance.FullFlash(this.chestBorder_Transform, ArenaStars.GameDefinition.fullFlashHighlight);
-				// Set before the request, so it stays true until NotInServerRequest runs.
+				// Both are set before the request, so they hold until NotInServerRequest runs or
+				// the slot moves on to another chest.
+				RememberServerRequest();
 				inServerRequest = true;
-				PlayerDataMediator.UnlockChest(this.chest, NotInServerRequest);
+				ChestInst requestedChest = this.chest;
+				PlayerDataMediator.UnlockChest(requestedChest, () => NotInServerRequest(requestedChest));
 			}
 			else
 			{
